The door lookups that take comma-separated text fail on blank input. An empty door-number list, or one with a trailing comma such as "1,2,", makes `GetDeviceAndDoors` send malformed SQL, so the call throws instead of returning no doors. Blank door-name lists passed to `GetDoorIDs` and `GetDoorNos` should give an empty result without querying. Callers that pass well-formed lists must see no difference.

`GetDeviceAndDoors` pastes its `DoorNo` argument straight between the parentheses of an IN clause, and only `DeviceID` is bound as a parameter. That works for "1,2", which becomes `in (1,2)`. An empty string gives `DoorNo in ()`, which SQL Server rejects as a syntax error, so the caller gets an exception rather than an empty list. A list built by appending "n," in a loop and never trimmed, such as "1,2,", gives `in (1,2,)` and fails the same way. A null argument concatenates as empty and hits the same error. These are ordinary results of building such a list from a selection that may be empty.

`GetDoorIDs` and `GetDoorNos` have the same weakness on their name lists. They hand `doorNames` to `RoleDal.ToNameList` and format the result into an IN clause. For a blank input that helper probably returns either nothing, which produces the same `in ()` error, or a single quoted empty name, which quietly matches doors without a name. Neither is a sensible answer to "which doors have none of these names". Both methods already return an empty string when no rows come back, so returning that same value early for a blank `doorNames` fits their contract and skips the round trip.

For `GetDeviceAndDoors` I split the list on commas, trim each entry, drop the empty ones, and join the rest with commas again. If nothing is left, the method returns an empty sequence. I keep each entry's text otherwise as it is rather than converting to numbers. That way, every list callers pass today produces the same IN set as before, and only the malformed shapes change. The returned type is still `IEnumerable<DoorListModel>`, so `Enumerable.Empty<DoorListModel>()` suits it, and `System.Linq` is already imported for the split, trim and filter. I also extend the comment above the query so it mentions the dropped blanks.

Some worked examples. "" gives a server error today and an empty sequence afterwards, with no query sent. "1,2," fails today and afterwards runs `in (1,2)`. " 3 , 4" already works today as `in ( 3 , 4)` and afterwards runs `in (3,4)`, which selects the same rows. ",," fails today and afterwards returns empty. For the name methods, a blank or whitespace `doorNames` returns "" afterwards. Non-blank names take the existing path through `ToNameList` unchanged, including the trailing-comma trim on the result.

A test should pin down these cases. `GetDeviceAndDoors(dev, "")` and `GetDeviceAndDoors(dev, null)` return no doors without throwing. `GetDeviceAndDoors(dev, "1,2,")` returns exactly doors 1 and 2 of that device. `GetDoorIDs("")` and `GetDoorNos("   ")` both return an empty string. A normal call such as `GetDeviceAndDoors(dev, "1,2")` should be checked to return the same doors as before.

@@ -261,6 +261,11 @@
         public string GetDoorIDs(string doorNames)
         {
             string str = "";
+            // A blank name list names no doors, so the answer is empty and no query is sent.
+            if (string.IsNullOrWhiteSpace(doorNames))
+            {
+                return str;
+            }
             // The IN list text comes from RoleDal.ToNameList applied to doorNames, and the query
             // binds no parameters.
             var sds = _db.ExecuteDataTable(string.Format("select DoorID from DoorList where DoorName in ({0})", QuameNex.Dal.RoleDal.ToNameList(doorNames)));
@@ -282,6 +287,11 @@
         public string GetDoorNos(string doorNames)
         {
             string str = "";
+            // As in GetDoorIDs, a blank name list gives an empty string without a query.
+            if (string.IsNullOrWhiteSpace(doorNames))
+            {
+                return str;
+            }
             // Works like GetDoorIDs but collects DoorNo values, in whatever order the database
             // returns them.
             var sds = _db.ExecuteDataTable(string.Format("select DoorNo from DoorList where DoorName in ({0})", QuameNex.Dal.RoleDal.ToNameList(doorNames)));
@@ -362,8 +372,18 @@
         public IEnumerable<DoorListModel> GetDeviceAndDoors(int DeviceID,string DoorNo)
         {
             // DoorNo is a comma-separated list placed into the IN clause text, so "1,2" becomes in
-            // (1,2). Only DeviceID is bound as a parameter.
-            string strSql = "select * from DoorList where DeviceID =@DeviceID and DoorNo in ("+ DoorNo +")";
+            // (1,2). Only DeviceID is bound as a parameter. Entries are trimmed and blank ones, such
+            // as the one after the trailing comma in "1,2,", are dropped; a list with no entries left
+            // returns no doors instead of producing "in ()".
+            string[] doorNos = (DoorNo ?? string.Empty).Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .ToArray();
+            if (doorNos.Length == 0)
+            {
+                return Enumerable.Empty<DoorListModel>();
+            }
+            string strSql = "select * from DoorList where DeviceID =@DeviceID and DoorNo in ("+ string.Join(",", doorNos) +")";
             return GetList(strSql, new { DeviceID });
         }
 
